Several fixed file names repeat, as hand-typed text, a part that another constant already defines. The auto-commands backup name repeats the primary name, and the inner protocol, report extras, results naming, report template, XSL transform, export plugin and protocol QC settings names each repeat a file extension. Change one side and the other silently goes stale, so files stop pairing up or being recognised. These names should always agree with the constant they depend on. Every name must keep exactly its present value, the legacy transform name must stay fixed, and the comments should describe the dependency correctly.

The weakness is written down in the comments themselves. The one on ProtocolAutoCommandsBackupFileName says that if the primary name changes, this value must change with it or the two files no longer pair up. The one on ResultsInnerProtocolFileName says that changing the protocol extension does not update it. Both describe a rule that nothing enforces: the relation between two constants lives in prose, and the values are separate literals that happen to match.

Nothing is wrong with the values today, so this is a latent fault rather than a visible one. Suppose someone renames the primary from "auto-commands.txt" to "auto-run.txt". With the present literal the backup stays "auto-commands.txt.bak", the compiler is content, and a backup is no longer the primary name plus ".bak". With the backup built from ProtocolAutoCommandsFileName, the same rename gives "auto-run.txt.bak", while the unrenamed case still gives "auto-commands.txt.bak".

The inner protocol name behaves the same way. If AssayProtocolFileExtension went from ".assay-protocol" to ".protocol", the literal would remain "default.assay-protocol" and would no longer carry the extension that marks a protocol file. Composed from "default" and the extension, it becomes "default.protocol", and with the extension as it stands it is still "default.assay-protocol". The base part is 7 characters either way, so the remark about InnerFileNameMaximumLength holds and I keep it.

I want the compiler to hold the relation, and constant concatenation does that. A const string joined to another const string is still a compile-time constant in C#, so the names stay usable in attributes, case labels and default parameter values. Static readonly fields or properties would also keep the names in step, but they would break any such use. The order of declaration does not matter for constants either, so ExportPluginFileName can use AssemblyFileExtension although that is declared further down.

The same treatment suits the report extras, results naming, report template, XSL transform, export plugin and QC settings names, because each ends in something that has its own extension constant. I don't go further than that. Splitting "esig.xml" would tie it only to the general XML ending, which says nothing about what kind of file it is. The primary auto-commands name also stays a literal, as a plain text name that is meant to be independent of the general text extension.

LegacyXslTransformFileName is the deliberate exception. It probably identifies files that already exist under that spelling, so it should not move when XslTransformFileExtenstion does. Today it differs from XslTransformFileName only in the base part. After a change of extension the two could differ in the ending as well, so the comment on the current name has to say that the legacy one is fixed, instead of claiming that only the base part tells them apart.

The coupling has a price: changing an extension now renames specific files as well. That is the intent, but files already saved or installed under the old name would not follow by themselves, so I put a warning at the head of the extensions region and a short remark on AssemblyFileExtension, which sits elsewhere. The comments that call these values separate literals would become false and need rewording. The extras and naming summaries also carry a stray "///" inside the tag, and the second has a garbled word, so I tidy those while restating what the names end in.

A test should pin the literal results, since stored and installed files probably rely on them: "extras.report.xml", "ResultsNaming.filepath.xml", "Template.docx", "XslTransform.xslt", "ExportPlugin.dll" and "settings.qc.xml", together with the two names above and "XlstTransform.xslt". Comparing against typed-out strings matters here, because a test that rebuilt the names from the same constants would pass whatever they contained. Assemblies that consume these constants embed their values when compiled, so a later rename still needs them rebuilt, just as it does now.

@@ -9,6 +9,9 @@
     {
         //NormeRex file extensions for the new format (containing xml)
         #region File Extensions
+        //Some of the names in the File Names region are built from these extensions. Changing an
+        //extension renames those files too, and files already saved or installed under the old
+        //name do not follow by themselves.
 
         /// <summary>The extension for assay protocol files</summary>
         public const string AssayProtocolFileExtension  = ".assay-protocol";
@@ -110,31 +113,31 @@
         /// </summary>
         public const string ProtocolAutoCommandsFileName        = "auto-commands.txt";
         /// <summary>
-        /// This is ProtocolAutoCommandsFileName with ".bak" appended. If the primary name changes,
-        /// this value must change with it or the two files no longer pair up by name.
-        /// </summary>
-        public const string ProtocolAutoCommandsBackupFileName  = "auto-commands.txt.bak";
-        /// <summary>
-        /// This equals "default" followed by AssayProtocolFileExtension, but it is written as one
-        /// literal, so changing that extension does not update it. The base part "default" is 7
-        /// characters, one under InnerFileNameMaximumLength.
-        /// </summary>
-        public const string ResultsInnerProtocolFileName        = "default.assay-protocol";
+        /// This is always ProtocolAutoCommandsFileName with ".bak" appended, so the two files keep
+        /// pairing up by name when the primary name changes.
+        /// </summary>
+        public const string ProtocolAutoCommandsBackupFileName  = ProtocolAutoCommandsFileName + ".bak";
+        /// <summary>
+        /// This is "default" followed by AssayProtocolFileExtension, so it follows any change to
+        /// that extension. The base part "default" is 7 characters, one under
+        /// InnerFileNameMaximumLength.
+        /// </summary>
+        public const string ResultsInnerProtocolFileName        = "default" + AssayProtocolFileExtension;
         /// <summary>
         /// This name carries a plain ".config" ending, not one of the ".xml" or ".config.xml" forms
         /// used by the other settings files here. Code that filters files by those extensions will
         /// not pick it up.
         /// </summary>
         public const string DefaultAdminDataConfigFileName      = "NormeRexSystem.config";
-        /// <summary>/// The name of the extras file </summary>
-        public const string ReportExtrasFileName                = "extras.report.xml";
-        /// <summary>/// The name of the eactor naming file </summary>
-        public const string ResultsNamingFileName               = "ResultsNaming.filepath.xml";
-        /// <summary>
-        /// The ending matches DocxReportFileExtension but is a separate literal, so a template
-        /// saved under the ".doc" extension would not match this name.
-        /// </summary>
-        public const string ReportTemplateFileName              = "Template.docx";
+        /// <summary>The name of the extras file, ending in AssayReportFileExtension</summary>
+        public const string ReportExtrasFileName                = "extras" + AssayReportFileExtension;
+        /// <summary>The name of the results naming file, ending in FilePathFileExtension</summary>
+        public const string ResultsNamingFileName               = "ResultsNaming" + FilePathFileExtension;
+        /// <summary>
+        /// The ending is DocxReportFileExtension, so a template saved under the ".doc" extension
+        /// would not match this name.
+        /// </summary>
+        public const string ReportTemplateFileName              = "Template" + DocxReportFileExtension;
         /// <summary>
         /// This differs from XslTransformFileName only by "Xlst" in place of "Xsl". Both are
         /// distinct file names, so editing the spelling of either one changes which file it refers
@@ -142,14 +145,14 @@
         /// </summary>
         public const string LegacyXslTransformFileName          = "XlstTransform.xslt";
         /// <summary>
-        /// This shares the ".xslt" ending with XslTransformFileExtenstion and
-        /// LegacyXslTransformFileName. Only the base part tells it apart from the legacy name.
-        /// </summary>
-        public const string XslTransformFileName                = "XslTransform.xslt";
+        /// The ending is XslTransformFileExtenstion and follows any change to it.
+        /// LegacyXslTransformFileName is a fixed literal and keeps its ".xslt" ending regardless.
+        /// </summary>
+        public const string XslTransformFileName                = "XslTransform" + XslTransformFileExtenstion;
         /// <summary>The name of the assembly containing the export plugin</summary>
-        public const string ExportPluginFileName                = "ExportPlugin.dll";
+        public const string ExportPluginFileName                = "ExportPlugin" + AssemblyFileExtension;
         /// <summary>The name of the file containing configured QC settings for a protocol</summary>
-        public const string ProtocolQCSettingsFileName          = "settings.qc.xml";
+        public const string ProtocolQCSettingsFileName          = "settings" + QualityControlFileExtension;
         /// <summary>The name of the file containing electronic signature settings</summary>
         public const string ElectronicSignaturesFileName        = "esig.xml";
         /// <summary>The name of the file containing the current Export Wizard configuration details</summary>
@@ -169,7 +172,9 @@
         public const string MTAPluginAssembly = "MatrixTransform";
         /// <summary>/// The name of the Matrix Transform Plugin class </summary>
         public const string MTAPluginClass = "NormeRex.AnalysisPlugins.MatrixTransform.MatrixTransform";
-        /// <summary>The standard .net extension (including the dot)</summary>
+        /// <summary>
+        /// The standard .net extension (including the dot). ExportPluginFileName is built from it.
+        /// </summary>
         public const string AssemblyFileExtension = ".dll";
 
         /// <summary>
